ChartMarkerSize and ChartMarkerType only affect the series that exist at the moment they are assigned. The chart builds its series from the pivot grid, and it rebuilds them whenever the pivot layout or data changes. A host that sets a marker size or kind early, or before the next rebinding, loses it. The new series come back with default markers while the getters still report the host's choice. The chosen marker size and kind should keep applying to series that rebinding creates later. Nothing should change for hosts that never set them.

Today the ChartMarkerSize setter stores the value in chartMarkerSize and walks chartControl1.Series. It pushes the size into the marker options of point, line, radar area and radar line views, in that order of type checks, and then refreshes. The ChartMarkerType setter trims and lower-cases the name and maps it to a MarkerKind, with unknown names falling back to Circle. It pushes the kind through the same loop. The ChartMarkerSize doc comment says openly that series added afterwards, for example by pivot rebinding, do not receive the value, and a comment in the ChartMarkerType setter says the kind reaches only the series present at assignment time. Because the chart's DataSource is the pivot grid and automatic binding is on, rebinding is the normal case, not the exception.

The cause is that the setters act once and nothing acts again when the series set is regenerated. The stored values are only read back by the getters. The marker name is kept as a string, and the resolved MarkerKind is thrown away after the loop.

I want a hook that runs each time the chart regenerates its series. ChartControl raises BoundDataChanged after it generates series from its data source. The constructor already subscribes to CustomDrawSeries and PivotChartingCustomizeResolveOverlappingMode on chartControl1, so subscribing one more chart event fits there. I rule out doing the work in CustomDrawSeries because it fires on every paint. I also rule out simply calling the ChartMarkerType setter again from the handler. That would set IsShowMarkers to true once per line or radar series, which would force markers visible after every rebind, and it would call Refresh from inside a binding notification.

To reapply the kind without re-running the string switch, the setter records the resolved kind in a nullable field, markerKind, right after the switch. Null means no kind has ever been chosen, so the handler can leave defaults alone. A small helper takes the marker options as MarkerBase, the common base that carries Kind and Size. It applies the size only when chartMarkerSize is greater than 0, and the kind only when markerKind has a value. The handler returns at once when neither is set. It uses the same Point, Line, RadarArea, RadarLine order as the setters so that a view is treated identically by both paths. It does not touch IsShowMarkers, so visibility stays under that property's control, and it does not call Refresh because the chart is already redrawing after binding.

Take a host that assigns ChartMarkerType = "Star" and ChartMarkerSize = 9 before any data is in the grid. Today the getters return "star" and 9. When the pivot binding then creates line series, those series show the default kind and size. With the change, BoundDataChanged fires after generation, and each LineSeriesView gets LineMarkerOptions.Kind = Star and Size = 9. For a host that never touches either property, chartMarkerSize is 0 and markerKind is null, so the handler returns immediately and the chart looks exactly as it does now.

Edge cases: ChartMarkerSize = 0 or a negative value still goes to the existing series through the setter as before, since there is still no range check there. The handler will not reapply it, which avoids pushing a non-positive size into fresh series. An unknown name such as "hex" stores "hex" and resolves to Circle, and Circle is what later series receive, matching the setter. A null assigned to ChartMarkerType is ignored before markerKind is touched, so the earlier choice survives. Bar, area and pie views are skipped by both paths. Views that change because of a chart type switch elsewhere probably only pick up the stored values if that switch causes a rebind, and that still has to be checked.

Several comments become false and need mending. These are the doc on the chartMarkerSize field, the ChartMarkerSize summary that says later series never receive the size, the comment in the ChartMarkerType setter that says the kind reaches only current series, and the constructor comment that lists the chart events. No public member is added or renamed. The getters return what they return today, and the Changed, SummaryTypeChanged and CustomSummary events are untouched.

A test should set ChartMarkerType and ChartMarkerSize, then bind data to the pivot grid so that line series are generated. It should assert that those series carry the chosen kind and size. A second case should bind without setting anything and assert that default markers are unchanged. Construction runs the license check first, so such tests need a valid license environment, unlike the existing test that expects construction to throw.

@@ -95,7 +95,7 @@
         private string chartLegendVPosition;
         /// <summary>
         /// Stays 0 until ChartMarkerSize is assigned. The setter stores the value without a range
-        /// check.
+        /// check. Only a value greater than 0 is reapplied to series created by later rebinding.
         /// </summary>
         private int chartMarkerSize;
         /// <summary>
@@ -106,6 +106,11 @@
         /// Backing value for ChartMarkerType, held in lower case.
         /// </summary>
         private string markerType;
+        /// <summary>
+        /// The MarkerKind that ChartMarkerType last resolved to. Stays null until ChartMarkerType
+        /// is assigned, so rebinding leaves the chart's default marker kind in place.
+        /// </summary>
+        private DevExpress.XtraCharts.MarkerKind? markerKind;
         private string overlappingMode;
 
         /// <summary>
@@ -625,10 +630,12 @@
             pivotGridControl1.CellClick += pivotGridControl1_CellClick;
             pivotGridControl1.CustomSummary += PivotGridControl1_CustomSummary;
 
-            // Chart events for series drawing and for choosing the overlapping mode. The
-            // overlapping-mode handler reads the rom field.
+            // Chart events for series drawing, for choosing the overlapping mode and for
+            // reapplying the stored marker settings after rebinding. The overlapping-mode handler
+            // reads the rom field.
             chartControl1.CustomDrawSeries += chartControl1_CustomDrawSeries;
             chartControl1.PivotChartingCustomizeResolveOverlappingMode += ChartControl1_PivotChartingCustomizeResolveOverlappingMode;
+            chartControl1.BoundDataChanged += ChartControl1_BoundDataChanged;
            
         }
         #endregion
@@ -648,6 +655,53 @@
             catch
             {
                 e.ResolveOverlappingMode = DevExpress.XtraCharts.ResolveOverlappingMode.None;
+            }
+        }
+        /// <summary>
+        /// Runs whenever the chart regenerates its series from the pivot grid. The new series
+        /// start with default markers, so the size and kind last given to ChartMarkerSize and
+        /// ChartMarkerType are applied to them here, in the same view order as those setters.
+        /// </summary>
+        private void ChartControl1_BoundDataChanged(object sender, EventArgs e)
+        {
+            if (chartMarkerSize <= 0 && !markerKind.HasValue)
+            {
+                return;
+            }
+            for (int i = 0; i < chartControl1.Series.Count; i++)
+            {
+                DevExpress.XtraCharts.Series cs = chartControl1.Series[i];
+                if (cs.View is DevExpress.XtraCharts.PointSeriesView)
+                {
+                    ApplyStoredMarker(((DevExpress.XtraCharts.PointSeriesView)cs.View).PointMarkerOptions);
+                }
+                else if (cs.View is DevExpress.XtraCharts.LineSeriesView)
+                {
+                    ApplyStoredMarker(((DevExpress.XtraCharts.LineSeriesView)cs.View).LineMarkerOptions);
+                }
+                else if (cs.View is DevExpress.XtraCharts.RadarAreaSeriesView)
+                {
+                    ApplyStoredMarker(((DevExpress.XtraCharts.RadarAreaSeriesView)cs.View).MarkerOptions);
+                }
+                else if (cs.View is DevExpress.XtraCharts.RadarLineSeriesView)
+                {
+                    ApplyStoredMarker(((DevExpress.XtraCharts.RadarLineSeriesView)cs.View).LineMarkerOptions);
+                }
+            }
+        }
+        /// <summary>
+        /// A size of 0 or less and a kind that was never chosen are skipped, so the chart keeps
+        /// its own defaults for them.
+        /// </summary>
+        private void ApplyStoredMarker(DevExpress.XtraCharts.MarkerBase marker)
+        {
+            if (chartMarkerSize > 0)
+            {
+                marker.Size = chartMarkerSize;
+            }
+            if (markerKind.HasValue)
+            {
+                marker.Kind = markerKind.Value;
             }
         }
         /// <summary>
@@ -791,8 +845,9 @@
             }
         }
         /// <summary>
-        /// Applies the size only to series that exist at assignment time. Series added afterwards,
-        /// for example by pivot rebinding, do not receive it from this setter.
+        /// Applies the size at once to the series that exist at assignment time. Series created
+        /// afterwards by pivot rebinding receive it from the bound-data handler, provided the
+        /// value is greater than 0.
         /// </summary>
         public int ChartMarkerSize
         {
@@ -862,8 +917,9 @@
                     case "triangle"         : { mk = DevExpress.XtraCharts.MarkerKind.Triangle        ; break; }
                     default                 : { mk = DevExpress.XtraCharts.MarkerKind.Circle          ; break; }
                 }
-                // The marker kind reaches only the series present at assignment time, using the
-                // same type order as the size setter.
+                markerKind = mk;
+                // The marker kind reaches the series present now, using the same type order as the
+                // size setter. Series created by later rebinding get it from the bound-data handler.
                 for (int i = 0; i < chartControl1.Series.Count; i++)
                 {
                     DevExpress.XtraCharts.Series cs = chartControl1.Series[i];
